The special power table loader is fragile. A blank cell in the text table silently moves every later value one column to the left. A space after a comma in the header row makes that column "missing". A missing column fails with a bare index error. Numbers are read with the device's locale, so a value like 1.5 can come out as 15 on some phones.

The table should load the same way on every device. Blank cells should stay in their own column, and the stat columns should be allowed to be blank or absent. Level and Time must still be present. Any real fault in the table should fail with a message that names the column and the row.

InitSpecialPowerMaster splits the resource into lines and then splits each line on commas with StringSplitOptions.RemoveEmptyEntries. The first line is taken as the header, and System.Array.IndexOf turns each expected header name into a column index. Every later line is parsed with int.Parse and float.Parse at those indices and added to the dictionary under its level. The code's own comments already flag three sharp edges. Dropping empty fields shifts later values left relative to the header. A header name that is missing gives index -1, and the next data row throws. Parsing uses the current culture.

The column shift is the worst of these, because it does not always throw. Take the header Level,Time,Attack,Resistance,Accuracy,Luck and the row 3,2.5,,0.1,5,2, where someone left Attack empty. Today the split gives five values: 3, 2.5, 0.1, 5, 2. attackIndex is 2, so int.Parse reads "0.1" and throws a FormatException that says nothing about where the problem is. If the blank cell had sat between two integer columns, the values would still have shifted, and reading Luck at index 5 past the five remaining values would have thrown an index error. With the new lines the split keeps the empty field. Attack reads as 0, Resistance as 0.1, Accuracy as 5 and Luck as 2, each under its own header.

The culture issue is quieter. float.Parse with the current culture on a device whose decimal separator is a comma treats "." as a group separator. The default float style allows thousands separators, so "1.5" parses as 15 instead of failing. The table is a shipped asset written with dots, so the numbers should be read with CultureInfo.InvariantCulture. int.TryParse and float.TryParse with NumberStyles.Integer and NumberStyles.Float do that. NumberStyles.Float also drops thousands separators, which a level table has no use for.

Header cells need trimming too. int.Parse already tolerates whitespace around numbers, but Array.IndexOf compares whole strings. A header written as "Level, Time" gives " Time", timeIndex becomes -1, and the first data row dies on values[-1]. A byte order mark at the start of the text would hide the Level header the same way. So every cell, header and data alike, is trimmed of spaces, tabs and '\uFEFF' through a single static char array next to the header name constants.

I also want to decide which columns are truly required. Level is the dictionary key and Time feeds GetExtensionTime, so a table without them is broken. The header check throws a FormatException at once, naming the file and the missing header. Attack, Resistance, Accuracy and Luck are plain stats. Reading an absent or blank stat as 0 lets a designer leave a column empty without inventing placeholder numbers. A blank Level or Time cell in a data row still throws. That is a deliberate choice: silently using zero time would change the extension time between two levels without anyone noticing.

The alternatives the code itself suggests are weaker. I could keep RemoveEmptyEntries and check that each row has as many fields as the header. That would turn the silent shift into an error, but it would still forbid blank cells, which are normal in spreadsheet exports. I could keep the defaults of 0..5 as a fallback when a header is missing. That defaults comment already shows those values are replaced whenever a header row exists, so falling back to positions would only hide a misnamed header. I am setting all six indices to -1 before the header is read and letting the header row fill them in.

Keeping empty entries brings a new case. A line made only of commas, such as a trailing ",,,,," row that spreadsheets like to emit, now splits into empty strings instead of nothing. A whitespace-only line, which the current line split does not remove, becomes one empty cell after trimming. Both are skipped with continue. For the same reason the header is no longer tied to i == 0. Whichever row is the first non-blank one becomes the header, because the branch checks headers == null and assigns the trimmed values array directly. The old header copy loop and the separate sizing step go away.

Errors should point at the problem. The lines array comes from splitting on "\r" and "\n" separately with empty entries removed, so its indices do not match line numbers in the file. Quoting a line number would mislead. The messages quote the raw row text instead, along with the header name and, for a parse failure, the offending cell. I am keeping FormatException as the type because that is what the bad-number case throws today.

Duplicate levels currently surface as the dictionary's ArgumentException from Add. They now throw a FormatException that names the level, checked with ContainsKey just before Add. Only the exception type and text change here. A table with a duplicate still fails to load, as it does today.

The parsing moves into small private static helpers placed just before InitSpecialPowerMaster. IsBlankRow checks whether every cell is empty. GetCell returns the cell, returns null for an absent or blank optional cell, or throws for a required one. ParseIntCell and ParseFloatCell wrap the invariant TryParse calls. CreateValueException builds the shared message. This keeps the data branch to one readable line per field, and it keeps the int/float split the same as today: level, attack, accuracy and luck are ints, time and resistance are floats.

None of the public surface changes. GetInstance, GetMasterData, GetMaxLevel and GetExtensionTime keep their signatures and behaviour. The callers in the game state and status code get the same SpecialPowerMasterData objects for a well-formed table, and GetExtensionTime still subtracts the previous level's time. The text format is unchanged apart from being more forgiving, so existing table files load exactly as before. The only differences appear for tables that used to throw or silently misread.

Several comments become false and must be rewritten. The file header should describe the first non-blank row as the header, the required and optional columns, trimming, the invariant culture and the FormatException. The comments about the 0..5 defaults, dropped empty fields, header array sizing, current-culture parsing and Dictionary.Add throwing all describe behaviour that no longer exists. Each is replaced with a comment that matches the new code, in the same style.

A test should pin down several things. The blank-Attack row above must load with attack 0 and resistance 0.1. A header with spaces after the commas and a leading BOM must resolve every index. A table with no Luck column must load with luck 0. A table with no Time header, a row with a blank Level, a row with "abc" as Time, and two rows with level 3 must each throw a FormatException naming the column, the row or the level. Time "1.5" must read as 1.5 with the current culture set to one that uses a comma decimal separator. A trailing ",,,," row must be ignored and must not affect maxLevel.

@@ -1,12 +1,16 @@
 /*
  * Holds the special power table as a singleton, filled from a comma-separated text resource on the
- * first GetInstance. The header row maps column names to indices, so columns may appear in any
- * order. Each later row becomes one SpecialPowerMasterData, keyed by its Level value. maxLevel
- * tracks the highest level seen. GetExtensionTime uses these rows to give the time gained between
- * consecutive levels.
+ * first GetInstance. The first non-blank row is the header and maps column names to indices, so
+ * columns may appear in any order. Level and Time columns are required; Attack, Resistance,
+ * Accuracy and Luck may be left out or left blank and then read as 0. Cells are trimmed and numbers
+ * are read with the invariant culture, so the table reads the same on every device locale. Each
+ * later row becomes one SpecialPowerMasterData, keyed by its Level value. maxLevel tracks the
+ * highest level seen. A malformed table throws a FormatException naming the column and row.
+ * GetExtensionTime uses these rows to give the time gained between consecutive levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SpecialPowerMasterManager
 {
@@ -17,6 +21,8 @@
     private const string SPECIAL_POWER_TABLE_RESISTANCE_HEADER_NAME = "Resistance";
     private const string SPECIAL_POWER_TABLE_ACCURACY_HEADER_NAME = "Accuracy";
     private const string SPECIAL_POWER_TABLE_LUCK_HEADER_NAME = "Luck";
+    // Characters stripped from both ends of every cell, including a byte order mark on the first cell.
+    private static readonly char[] CELL_TRIM_CHARS = { ' ', '\t', '\uFEFF' };
 
     private static SpecialPowerMasterManager instance = null;
 
@@ -81,6 +87,81 @@
         float addTime   = (addData == null) ? 0 : addData.time;
         
         return addTime - addedTime;
+    }
+
+    /// <summary>
+    /// 空行かどうかを判定する.
+    /// </summary>
+    private static bool IsBlankRow(string[] values)
+    {
+        for (var i = 0; i < values.Length; ++i)
+        {
+            if (values[i].Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// セルの文字列を取得する. 列が無いか空欄の場合は null を返す.
+    /// </summary>
+    private static string GetCell(string[] values, int index, string headerName, string row, bool required)
+    {
+        if (index < 0 || index >= values.Length || values[index].Length == 0)
+        {
+            if (required)
+            {
+                throw new System.FormatException(SPECIAL_POWER_TABLE_FILE_NAME + ": row \"" + row + "\" has no value for " + headerName);
+            }
+            return null;
+        }
+        return values[index];
+    }
+
+    /// <summary>
+    /// セルを整数として読み込む. 任意の列が空欄の場合は 0.
+    /// </summary>
+    private static int ParseIntCell(string[] values, int index, string headerName, string row, bool required)
+    {
+        string cell = GetCell(values, index, headerName, row, required);
+        if (cell == null)
+        {
+            return 0;
+        }
+        int result;
+        if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw CreateValueException(cell, headerName, row);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// セルを小数として読み込む. 任意の列が空欄の場合は 0.
+    /// </summary>
+    private static float ParseFloatCell(string[] values, int index, string headerName, string row, bool required)
+    {
+        string cell = GetCell(values, index, headerName, row, required);
+        if (cell == null)
+        {
+            return 0;
+        }
+        float result;
+        if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            throw CreateValueException(cell, headerName, row);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 読み込めない値の例外を生成する.
+    /// </summary>
+    private static System.FormatException CreateValueException(string cell, string headerName, string row)
+    {
+        return new System.FormatException(SPECIAL_POWER_TABLE_FILE_NAME + ": cannot read '" + cell + "' as " + headerName + " in row \"" + row + "\"");
     }
 
     /// <summary>
@@ -101,50 +182,64 @@
             string[] lines = textAsset.text.Split( new[]{"\r", "\n"}, System.StringSplitOptions.RemoveEmptyEntries );
 
             string[] headers = null;
-            int levelIndex = 0;
-            // These defaults are replaced when the header row is read. A header name missing from
-            // that row gives index -1, and reading a data row then throws.
-            int timeIndex = 1;
-            int attackIndex = 2;
-            int resistanceIndex = 3;
-            int accuracyIndex = 4;
-            int luckIndex = 5;
+            // Column positions come from the header row. -1 means the column is absent.
+            int levelIndex = -1;
+            int timeIndex = -1;
+            int attackIndex = -1;
+            int resistanceIndex = -1;
+            int accuracyIndex = -1;
+            int luckIndex = -1;
             // 一行毎の処理
             for( var i = 0; i < lines.Length; ++i ) {
-                // Empty fields are dropped, so a blank cell shifts the later values left relative
-                // to the header columns.
-                var values = lines[i].Split( new[]{","}, System.StringSplitOptions.RemoveEmptyEntries );
-
-                if (headers == null)
+                // Empty fields are kept so every cell stays under its own header column. Each cell
+                // is trimmed of spaces, tabs and a leading byte order mark.
+                var values = lines[i].Split( new[]{","}, System.StringSplitOptions.None );
+                for( var j = 0; j < values.Length; ++j ) {
+                    values[j] = values[j].Trim(CELL_TRIM_CHARS);
+                }
+
+                // Rows with no content at all, such as a trailing ",,,," line, are skipped.
+                if (IsBlankRow(values))
                 {
-                    // The header array is sized from the first row's field count.
-                    headers = new string[values.Length];
-                }
-
-                // １行目は項目名
-                if( i == 0 ) {
-                    for( var j = 0; j < values.Length; ++j ) {
-                        headers[j] = values[j];
-                    }
+                    continue;
+                }
+
+                // １行目は項目名 (the first non-blank row)
+                if( headers == null ) {
+                    headers = values;
                     levelIndex = System.Array.IndexOf(headers, SPECIAL_POWER_TABLE_LEVEL_HEADER_NAME);
                     timeIndex = System.Array.IndexOf(headers, SPECIAL_POWER_TABLE_TIME_HEADER_NAME);
                     attackIndex = System.Array.IndexOf(headers, SPECIAL_POWER_TABLE_ATTACK_HEADER_NAME);
                     resistanceIndex = System.Array.IndexOf(headers, SPECIAL_POWER_TABLE_RESISTANCE_HEADER_NAME);
                     accuracyIndex = System.Array.IndexOf(headers, SPECIAL_POWER_TABLE_ACCURACY_HEADER_NAME);
                     luckIndex = System.Array.IndexOf(headers, SPECIAL_POWER_TABLE_LUCK_HEADER_NAME);
+                    // Level and Time are required. The other columns may be left out and read as 0.
+                    if (levelIndex < 0)
+                    {
+                        throw new System.FormatException(SPECIAL_POWER_TABLE_FILE_NAME + ": header row has no " + SPECIAL_POWER_TABLE_LEVEL_HEADER_NAME + " column");
+                    }
+                    if (timeIndex < 0)
+                    {
+                        throw new System.FormatException(SPECIAL_POWER_TABLE_FILE_NAME + ": header row has no " + SPECIAL_POWER_TABLE_TIME_HEADER_NAME + " column");
+                    }
                 }
                 // 2行目以降は要素情報
                 else {
                     SpecialPowerMasterData specialPowerData = new SpecialPowerMasterData();
-                    // int.Parse and float.Parse use the current culture and throw on text they
-                    // cannot parse.
-                    int level = int.Parse(values[levelIndex]);
-                    specialPowerData.time = float.Parse(values[timeIndex]);
-                    specialPowerData.attack = int.Parse(values[attackIndex]);
-                    specialPowerData.resistance = float.Parse(values[resistanceIndex]);
-                    specialPowerData.accuracy = int.Parse(values[accuracyIndex]);
-                    specialPowerData.luck = int.Parse(values[luckIndex]);
-                    // Dictionary.Add throws if two rows share a level.
+                    // Numbers are read with the invariant culture. Unreadable text throws a
+                    // FormatException naming the column and the row.
+                    string row = lines[i];
+                    int level = ParseIntCell(values, levelIndex, SPECIAL_POWER_TABLE_LEVEL_HEADER_NAME, row, true);
+                    specialPowerData.time = ParseFloatCell(values, timeIndex, SPECIAL_POWER_TABLE_TIME_HEADER_NAME, row, true);
+                    specialPowerData.attack = ParseIntCell(values, attackIndex, SPECIAL_POWER_TABLE_ATTACK_HEADER_NAME, row, false);
+                    specialPowerData.resistance = ParseFloatCell(values, resistanceIndex, SPECIAL_POWER_TABLE_RESISTANCE_HEADER_NAME, row, false);
+                    specialPowerData.accuracy = ParseIntCell(values, accuracyIndex, SPECIAL_POWER_TABLE_ACCURACY_HEADER_NAME, row, false);
+                    specialPowerData.luck = ParseIntCell(values, luckIndex, SPECIAL_POWER_TABLE_LUCK_HEADER_NAME, row, false);
+                    // Two rows sharing a level is a table error.
+                    if (specialPowerMasterDictionary.ContainsKey(level))
+                    {
+                        throw new System.FormatException(SPECIAL_POWER_TABLE_FILE_NAME + ": level " + level + " appears more than once");
+                    }
                     specialPowerMasterDictionary.Add(level, specialPowerData);
                     if (maxLevel < level)
                     {
